Enter-key navigation between form fields misses several cases. A field whose class derives from one of the standard Windows Forms controls matches no branch, so Enter neither checks it nor moves on. A date-style masked field left untouched still passes the required check, because its literal characters count as a value. Once an error icon is set, it is never cleared while the user types other keys. The clearing code for that exists but can never run. Rework the navigation so these cases behave as intended. Keep the messages, focus rules and layout as they are today.

moveToNextObject is called from KeyDown handlers with the key event, the control the user is in, the control to move to, and the form's ErrorProvider. Everything sits inside one test for Keys.Enter. Inside it there is a branch per control kind, and each branch is chosen by comparing fromControl.GetType().ToString() with a literal full type name such as "System.Windows.Forms.TextBox". Text and masked-text boxes with a blank value get an error and a message box. Combo boxes and date pickers get only the error, with a trailing period on the text. A non-blank value clears the error and focuses toControl, and a checkbox always moves focus.

The first weakness is the type test. GetType() returns the runtime type, so any form that uses a subclass of TextBox, ComboBox and so on produces a different string. No branch matches, and pressing Enter in such a field does nothing: no check and no focus move. The comment above the TextBox branch already says so. Switching to the is operator fixes this. I checked that the five classes involved do not inherit from one another. TextBox and MaskedTextBox both sit under TextBoxBase. ComboBox is a ListControl, CheckBox is a ButtonBase, and DateTimePicker derives directly from Control. So at most one branch still runs, and the order of the branches does not matter. A cast-free name comparison could be loosened with something like EndsWith instead, but that would still miss subclasses and would match unrelated classes with the same short name, so is is the right tool.

The second weakness is the masked field. The check uses fromControl.Text, and for a MaskedTextBox that text follows TextMaskFormat. With literals included, which is the usual setting, an untouched date mask still carries its slashes. After Trim it is not empty, so the field passes as filled. The existing comment describes exactly this. What I want to test is whether the user typed anything. MaskedTextBox exposes MaskedTextProvider, which returns a copy of the provider, so reading it cannot disturb the control. Its ToString(false,false) gives the assigned characters with prompts and literals left out. When no Mask is set the property is null, and then the plain Text is the value, so I fall back to Text.Trim() in that case.

I considered temporarily switching TextMaskFormat to ExcludePromptAndLiterals and reading Text. That mutates a property on a live control inside a key handler and has to restore it afterwards. The provider copy avoids all of that. I also considered MaskCompleted, but it answers a different question. A partly typed date would count as blank under it, and the task is about a missing value, not an incomplete one, so I keep the meaning of "blank" as "nothing there after Trim".

To keep the blank rule in one place I put it in a small private static helper, isValueBlank, and every branch that checks for a value calls it. For anything other than a masked field with a mask, it returns exactly what the old condition returned, fromControl.Text.Trim()=="". Text made only of spaces still fails, and the comment saying so stays true.

The third weakness is the dead clearing code. At the end of the Enter block there is a test for e.KeyCode != Keys.Enter that calls SetError with an empty string. It sits inside the block that already requires Enter, so it can never run. The intent is plain: once the user goes back to typing, the red icon from an earlier Enter should disappear. I move that call into an else of the outer Enter test. Any key other than Enter now clears the error on fromControl. This is a visible difference for callers. Today a non-Enter key does nothing at all in this method. After the change it clears the error, which is what the stranded code was written to do.

While restructuring I also drop the inner e.KeyCode == Keys.Enter tests that the combo, checkbox and date-picker branches repeat inside the outer Enter test. They are always true there. Combo boxes and date pickers had identical bodies, so they share one branch with the same message text, "Please enter missing information’s." with its period, and still without a message box. The text-box and masked-box branches keep their own bodies and their exact strings. Only their type test and blank check change.

The checkbox branch had two arms that both focus toControl. One also cleared the error and the other did not. Its Text is the caption, not the checked state, so there is nothing to require. I reduce it to clearing the error and moving focus. The method never sets an error on a checkbox, so clearing it unconditionally changes nothing a user can see. I keep the comment about the caption, reworded to fit the simpler body.

The class summary states that the branch is picked by the exact runtime type name. That becomes false, so I rewrite that sentence to say the branch follows the control's kind and that derived controls behave like their base. I also add the rules that an unfilled mask counts as blank and that other keys clear the error. The two comments inside the method that describe the old failures, for derived TextBox classes and for unfilled masks, are replaced with comments describing the new behaviour. addFields is untouched. Every caller of it compiles and lays out exactly as before, and moveToNextObject keeps its name and signature.

Take a form using a subclass of TextBox for a price field, left empty, with Enter pressed. Today the type string is the subclass name, none of the five comparisons match, and nothing happens. With the new test, is TextBox is true and isValueBlank sees an empty string. The error "Please enter missing information’s" is set, the message box appears, and focus stays. With "12.5" typed instead, the error is cleared and toControl gets focus, as for a plain TextBox today.

Take a MaskedTextBox with a date mask such as 00/00/0000, untouched, with the default TextMaskFormat. Today Text still holds the slash literals, Trim leaves them, the value counts as present, and focus moves on with no error. With the new helper, the provider copy's ToString(false,false) holds no typed characters, Trim gives "", so the error and message box appear and focus stays. Once the user has typed digits, the provider string is non-empty and focus moves on as before.

A test should pin down several things. A derived TextBox or ComboBox now validates. An empty masked date is blank while a filled one passes. A MaskedTextBox without a Mask still uses its Text. A DateTimePicker using a blank CustomFormat still counts as blank. A key such as Keys.A clears an existing error without moving focus. A checkbox still moves focus whatever its caption. It should also confirm that controls outside the five kinds, for example a NumericUpDown, are still ignored on Enter, as they are today.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Handles Enter-key movement between form fields with a required-value check, and lays out caption
 /// and field pairs in a container. moveToNextObject is meant to run from a KeyDown handler: on
-/// Enter it picks a branch by the exact runtime type name of the source control. For text,
-/// masked-text, combo and date-picker controls a blank value sets an error on the ErrorProvider and
-/// keeps focus; otherwise the error is cleared and focus moves to the target. A checkbox always
-/// passes focus on. addFields places rows at fixed pixel positions and returns the y where the next
+/// Enter it picks a branch by the kind of the source control, so a control derived from one of the
+/// standard field classes is treated like its base. For text, masked-text, combo and date-picker
+/// controls a blank value sets an error on the ErrorProvider and keeps focus; otherwise the error is
+/// cleared and focus moves to the target. A masked field whose mask is still unfilled counts as
+/// blank. A checkbox always passes focus on, and any key other than Enter clears the error.
+/// addFields places rows at fixed pixel positions and returns the y where the next
 /// row can start.
 /// </summary>
 internal class cFormObjects
@@ -13,11 +15,12 @@
 	{
 			if(e.KeyCode==System.Windows.Forms.Keys.Enter)
 			{
-				// The type test compares the full type name exactly, so a class derived from
-				// TextBox matches no branch and Enter does nothing for it.
-				if(fromControl.GetType().ToString()=="System.Windows.Forms.TextBox")
+				// The type tests use "is", so a class derived from TextBox or any of the other
+				// field controls takes the same branch as its base class. These classes do not
+				// derive from one another, so at most one branch runs.
+				if(fromControl is System.Windows.Forms.TextBox)
 				{
-					if(fromControl.Text.Trim()=="")
+					if(isValueBlank(fromControl))
 					{
 						// Blank means empty after Trim, so text of only spaces also fails. Text
 						// and masked-text boxes also show a message box; combo boxes and date
@@ -31,12 +34,11 @@
 						toControl.Focus();
 					}
 				}
-				// For a MaskedTextBox, Text follows the control's TextMaskFormat. With literals
-				// included, an unfilled mask such as a date with slashes is not blank after Trim
-				// and passes.
-				if(fromControl.GetType().ToString()=="System.Windows.Forms.MaskedTextBox")
+				// For a MaskedTextBox only the characters the user typed count, so an unfilled
+				// mask such as a date with slashes is blank whatever TextMaskFormat is set.
+				if(fromControl is System.Windows.Forms.MaskedTextBox)
 				{
-					if(fromControl.Text.Trim()=="")
+					if(isValueBlank(fromControl))
 					{
 						errorProvider1.SetError(fromControl,"Please enter missing information’s");
 						System.Windows.Forms.MessageBox.Show("Please enter missing informations","Visit Clinic - Pharmacy",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
@@ -47,58 +49,52 @@
 						toControl.Focus();
 					}
 				}
-				if(fromControl.GetType().ToString()=="System.Windows.Forms.ComboBox")
+				if(fromControl is System.Windows.Forms.ComboBox||fromControl is System.Windows.Forms.DateTimePicker)
 				{
-					if(e.KeyCode==System.Windows.Forms.Keys.Enter)
+					// Combo boxes and date pickers only set the error icon, without a message box.
+					if(isValueBlank(fromControl))
 					{
-						if(fromControl.Text.Trim()=="")
-						{
-							errorProvider1.SetError(fromControl,"Please enter missing information’s.");
-						}
-						else
-						{
-							errorProvider1.SetError(fromControl,"");
-							toControl.Focus();
-						}
+						errorProvider1.SetError(fromControl,"Please enter missing information’s.");
+					}
+					else
+					{
+						errorProvider1.SetError(fromControl,"");
+						toControl.Focus();
 					}
 				}
-				if(fromControl.GetType().ToString()=="System.Windows.Forms.CheckBox")
+				if(fromControl is System.Windows.Forms.CheckBox)
 				{
-					if(e.KeyCode==System.Windows.Forms.Keys.Enter)
-					{
-						// A checkbox's Text is its caption, not its checked state, so both
-						// branches just move focus.
-						if(fromControl.Text.Trim()=="")
-						{
-							toControl.Focus();
-						}
-						else
-						{
-							errorProvider1.SetError(fromControl,"");
-							toControl.Focus();
-						}
-					}
-				}
-				if(fromControl.GetType().ToString()=="System.Windows.Forms.DateTimePicker")
-				{
-					if(e.KeyCode==System.Windows.Forms.Keys.Enter)
-					{
-						if(fromControl.Text.Trim()=="")
-						{
-							errorProvider1.SetError(fromControl,"Please enter missing information’s.");
-						}
-						else
-						{
-							errorProvider1.SetError(fromControl,"");
-							toControl.Focus();
-						}
-					}
-				}
-				if(e.KeyCode!=System.Windows.Forms.Keys.Enter)
-				{
+					// A checkbox's Text is its caption, not its checked state, so there is
+					// nothing to require and focus always moves on.
 					errorProvider1.SetError(fromControl,"");
+					toControl.Focus();
 				}
 			}
+			else
+			{
+				// Any other key means the user is editing the field again, so an error left by
+				// an earlier Enter is cleared.
+				errorProvider1.SetError(fromControl,"");
+			}
+	}
+
+
+	/// <summary>
+	/// Tells whether the field holds no value: empty after Trim, or for a masked field, no typed
+	/// characters once prompts and literals are left out.
+	/// </summary>
+	private static bool isValueBlank(System.Windows.Forms.Control control)
+	{
+			System.Windows.Forms.MaskedTextBox masked=control as System.Windows.Forms.MaskedTextBox;
+			if(masked!=null)
+			{
+				// MaskedTextProvider is a copy, so reading it leaves the control untouched. It
+				// is null when no Mask is set, and then Text is the plain value.
+				System.ComponentModel.MaskedTextProvider provider=masked.MaskedTextProvider;
+				if(provider!=null)
+					return provider.ToString(false,false).Trim()=="";
+			}
+			return control.Text.Trim()=="";
 	}
 
 
